Suggested fields pile up in the column map. Source fields that already have a row are suggested again every time suggestions are added, each under another suffixed target name. This happens on every click of the add button, and also when a field list that already holds mappings is assigned. The user then has to delete the duplicates by hand, or the same data is saved twice. Suggestions should cover only source fields that no row uses directly as its source. A field that appears only inside a longer expression should still be suggested. Geometry stays excluded.

AddPossibleFields walks the names from targetFields.SourceFields(), passes over geometry, and for each remaining name takes the first candidate from PossibleNames that ContainsTarget does not report as used. That is the only test against the existing rows, and it looks at targets, never at sources. A source field that already has a row is therefore not recognised. Its plain target name is taken, so the loop moves on to the next candidate and adds a second row for the same source. The comment above the loop even describes this as the consequence of running the method twice.

The method runs from the add button and also at the end of the TargetFields setter, so the problem does not need a double click. Assigning a list that already carries mappings is enough. Renaming a target makes it more confusing: once the user changes the target of [ID] from ID to KEY, the name ID is free again, and the next run adds [ID] with target ID beside the renamed row.

Take a list with no rows, a data source that is not GridZ, and the source fields ID and NAME. The first run gives [ID] to ID and [NAME] to NAME, under both the present and the new code. On a second run the present code finds both target names used and adds [ID] and [NAME] again under suffixed names such as ID_1 and NAME_1, so the list has four rows. With the new check, both sources are found in the list, nothing is added, and the list keeps its two rows. If the user removes the NAME row first, the second run brings back only [NAME] to NAME.

The check has to compare the same text that is stored in SourceField. That text is the bare name for GridZ and the bracketed name for everything else, and today the choice is made deep inside the name loop, after a target has been found. I want it settled once per source field, before the search for a target name starts. The check and the new row then use one value and cannot disagree about brackets. It also means the GridZ branch no longer needs its own pair of Add calls, because only the presence of a length limit still separates the two cases.

An alternative is to stop when the plain target name is already used, instead of trying suffixed names. That would be wrong in both directions. It would drop a source field whose name happens to be used as the target of a different source, and it would still duplicate a row whose target was renamed. The suffix search is still needed for real target collisions, so I leave it alone and decide on the source instead.

I compare exactly, with the ordinary string operator. A row whose source is a longer expression containing [ID] does not count as mapping ID, since it probably computes something different and the user may still want the plain field. Ignoring case would risk hiding a field in a source where two names differ only in case, and a missing suggestion is harder to notice than an extra one. The price is that a hand-typed variant with different case or spacing still gets a suggestion next to it.

The check reads the list as it grows during the run. If SourceFields() ever returned the same name twice, only the first would get a row, which is reasonable because both would carry the same source text. Walking targetFields as Field objects relies on FieldList being enumerable; it probably is, but that has to be confirmed by compiling. The scan is linear for each source field, which should be fine for the number of columns a table normally has.

Tests should pin down that a second run leaves the list unchanged, that a removed field returns alone, and that a renamed target does not bring its source back. They should also cover a GridZ source, where the comparison is on bare names, and a row with a longer expression, which must not suppress the plain field. Finally, a new source whose name is already used as another row's target should still receive a suffixed name, and a length other than -1 should still reach MaxLength.

@@ -3,7 +3,7 @@
  * fields, reset the list, and remove or reorder rows, and check boxes are tied to three list
  * flags. Assigning TargetFields binds the grid and fills the source column's combo box with
  * expressions from the list's data source. It then copies the flags into the controls and adds
- * suggested fields. AddPossibleFields walks the source fields, skips geometry and takes a free
+ * suggested fields. AddPossibleFields walks unmapped source fields, skips geometry and takes a free
  * target name from PossibleNames. Focus changes decide which row buttons are enabled, and each
  * edit is followed by RefreshDataSource so the grid shows the changed list.
  */
@@ -78,7 +78,7 @@
 				updateLayerCheckBox.Enabled = targetFields.AllowUpdateLayer;
 
 				// Suggested fields are added whenever a field list is assigned, but only when the
-				// list allows new fields.
+				// list allows new fields, and only for source fields it does not map yet.
 				AddPossibleFields();
 			}
 		}
@@ -232,6 +232,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a row of the list already has exactly this text as its source. A longer
+		/// expression that merely contains the field does not count.
+		/// </summary>
+		private bool IsSourceMapped(string source)
+		{
+			foreach (Field f in targetFields)
+			{
+				if (f.SourceField==source)
+					return true;
+			}
+			return false;
+		}
+
 		private void AddPossibleFields()
 		{
 			if (targetFields!=null && targetFields.AllowNew)
@@ -250,31 +264,26 @@
 					if (type == typeof(Geometry))
 						continue;
 
+					// Source names are wrapped in brackets for every data source except GridZ,
+					// whose fields are used by bare name.
+					string source = (targetFields.DataSource?.Data is GridZ) ? list[i] : "["+list[i]+"]";
+
+					// A field that already has a row is not suggested again, whatever its target
+					// is called, so running this twice adds nothing new.
+					if (IsSourceMapped(source))
+						continue;
+
 					// Takes the first candidate name not already used as a target, adds the field
-					// under it and stops. Running this twice therefore adds each source field
-					// again under a new suffixed name.
+					// under it and stops.
 					foreach(string value in PossibleNames(list[i], targetFields.MaxFieldnameLength))
 					{
 						if (!targetFields.ContainsTarget(value))
 						{
-							// Source names are wrapped in brackets for every data source except
-							// GridZ, whose fields are used by bare name.
-							if (targetFields.DataSource?.Data is GridZ)
-							{
-								// A length of -1 means there is no limit, so MaxLength stays
-								// unset.
-								if (len!=-1)
-									targetFields.Add(new Field { SourceField = list[i], Type = type, TargetField = value, MaxLength = len });
-								else
-									targetFields.Add(new Field { SourceField = list[i], Type = type, TargetField = value });
-							}
+							// A length of -1 means there is no limit, so MaxLength stays unset.
+							if (len!=-1)
+								targetFields.Add(new Field { SourceField = source, Type = type, TargetField = value, MaxLength = len });
 							else
-							{
-								if (len!=-1)
-									targetFields.Add(new Field { SourceField = "["+list[i]+"]", Type = type, TargetField = value, MaxLength = len });
-								else
-									targetFields.Add(new Field { SourceField = "["+list[i]+"]", Type = type, TargetField = value });
-							}
+								targetFields.Add(new Field { SourceField = source, Type = type, TargetField = value });
 							// Leaves the endless name sequence once one Field has been added for
 							// this source field.
 							break;
